When the grid's base directory changes twice in quick succession, two project initializations run side by side. Whichever finishes last wins, not whichever was requested last. A slow first directory, for example one with a large database or a long media repair, can finish after the second. Its events, plan and project context then replace those of the directory the grid is actually showing. Initializations should no longer overlap, and a run that a newer directory change has overtaken should give up rather than open its project. The newest requested directory must always be the one that ends up open.

Each base directory change fires `InitializeAsync(directory.FullName)` and discards the task. The method then runs its steps as a chain of awaits: creating the directory, building the stores, `EnsureCreatedAsync`, `RepairAsync`, `eventsService.LoadAsync`, and finally a synchronous `dispatcher.Invoke` that loads the plan and opens the context. The comment in the constructor admits that a second change before the first run finishes starts a second initialization alongside it. Nothing coordinates the two. Both runs write into the same shared objects, `eventsService`, `divePlanVM` and `projectContext`, and the order of those writes depends only on which chain of awaits completes first.

Here is a concrete case. Suppose the grid switches to C:\Inspections\Site1 and then almost at once to C:\Inspections\Site2. If Site1's repair takes longer, Site2's run loads its events and opens Site2's context first. Site1's run then loads Site1's events, loads Site1's plan and calls `projectContext.Open` for Site1. The grid now points at Site2 while everything else shows Site1. Worse, the two `LoadAsync` calls can interleave inside the events service, leaving a mixture of both.

Two things are needed. First, the runs must not overlap, so that at most one of them touches the shared services at a time. Second, the run that is still standing when the dust settles must be the newest one requested. Serialising alone does not give the second guarantee: with only a semaphore, the queued run for Site1 would still open Site1 after Site2 if it happened to acquire the gate later. An order check alone does not give the first guarantee: it would stop the stale run from opening its context, but an overtaken run could still be inside `eventsService.LoadAsync` while the newer run loads, so the loads would still interleave.

I therefore combine both. A `SemaphoreSlim` with one slot gates the whole body, and an integer counter records the latest requested initialization. The counter is incremented with `Interlocked.Increment` before waiting on the gate. That matters because `InitializeAsync` runs synchronously up to its first await, so the number is taken in the order the calls are made. Inside the gate, a small `IsSuperseded` helper compares the run's own number with a volatile read of the counter. The run checks it on entry, before the media repair, before the events load, and before the dispatcher call. A superseded run simply returns. The gate is released in a `finally`, so a run that throws no longer blocks every later directory change. Its exception still surfaces from the returned task exactly as it does today.

Waiting on the gate is asynchronous, so a change raised on the UI thread does not block that thread while another run holds the gate inside `dispatcher.Invoke`. The only synchronous work before the first await is the increment and the start of `WaitAsync`, and neither can deadlock against the dispatcher.

With the Site1/Site2 example, Site1's run gets number 1 and Site2's gets number 2. Site1 holds the gate and reaches its next check. It finds that the latest number is 2, returns without loading events, and releases the gate. Site2 acquires the gate, passes every check and opens Site2. If Site1 was already past the check before the events load when Site2 was requested, it may finish loading Site1's events. It then stops at the check before the dispatcher call, and Site2, which runs strictly afterwards, loads its own events over them. Either way the plan, events and context end up on Site2. A single call behaves as before: the counter matches at every check, and the steps run in the same order with the same arguments.

I leave the field names, the `DatabaseFileName` constant, the constructor signature and the public `InitializeAsync` signature untouched. Direct callers awaiting `InitializeAsync` still get a task that completes after the context is opened. The one difference is when a newer call overtakes them, in which case their task completes without opening anything. I state this in the summary. The constructor comment about a second initialization running alongside the first becomes false, so I rewrite it to describe the superseding. The two comments inside the body that describe step order stay true and only move with the new indentation.

I do not dispose the stores of an abandoned run. Nothing in this class disposes stores today, and whether `IProjectStores` owns releasable resources probably depends on the factory, so that question is separate.

A test should raise two directory changes back to back, with the first run's repair delayed through a fake `IProjectMediaRepairService`. It should then assert three things: `projectContext.Open` is called once, with the second directory; `divePlanVM.Load` never sees the first directory; and `eventsService.LoadAsync` for the second directory starts only after any call for the first has finished. A further case should make the first run throw and check that the second still opens its project.

@@ -25,6 +25,10 @@
         private readonly DravaFen.Services.GridPathSourceService gridPathSourceService;
         private readonly SoldeNia.WPF.Shared.Projects.IProjectContext projectContext;
         private readonly SoldeNia.WPF.Shared.Projects.Persistence.IProjectMediaRepairService projectMediaRepairService;
+        // Lets one initialization run at a time, so a later run never interleaves with an earlier one.
+        private readonly System.Threading.SemaphoreSlim initializationGate = new System.Threading.SemaphoreSlim(1, 1);
+        // Numbers the requested initializations; a run whose number is no longer the latest stops.
+        private int latestInitialization;
 
         /// <summary>
         /// The database of a project lies in its directory under this name.
@@ -41,34 +45,66 @@
             this.divePlanVM = divePlanVM;
             this.projectMediaRepairService = projectMediaRepairService;
             // The task is discarded, so a failure inside InitializeAsync does not reach whoever
-            // raised the event. A second change before the first run finishes starts a second
-            // initialization alongside it.
+            // raised the event. A second change before the first run finishes supersedes it: the
+            // first run stops at its next step and never opens its project, and the second run
+            // starts only once the first has stopped.
             gridPathSourceService.BaseDirectoryChanged += (s, directory) => _ = InitializeAsync(directory.FullName);
         }
 
         /// <summary>
         /// Opens the project of the directory, the grid's base directory: creates or upgrades its
         /// database, mends its media index, and hands its stores to the events, the plan and the
-        /// project context.
+        /// project context. When a newer call starts before this one finishes, this one stops at
+        /// its next step and leaves the opening to the newer call.
         /// </summary>
         public async Task InitializeAsync(string projectDirectory)
         {
-            Directory.CreateDirectory(projectDirectory);
-            // The database sits in the project directory under DatabaseFileName; for example,
-            // C:\Inspections\Site1 gives C:\Inspections\Site1\project.db.
-            IProjectStores stores = await new ProjectStoresFactory().CreateAsync(Path.Combine(projectDirectory, DatabaseFileName));
-            await stores.EnsureCreatedAsync();
-            // Runs on the ensured stores before events load, so the event load reads stores that
-            // have already been repaired.
-            await projectMediaRepairService.RepairAsync(stores, projectDirectory);
-            await eventsService.LoadAsync(stores);
-            // Invoke is synchronous, so InitializeAsync completes only after the plan is loaded
-            // and the context is opened; the plan always loads before the context opens.
-            dispatcher.Invoke(() =>
+            int initialization = System.Threading.Interlocked.Increment(ref latestInitialization);
+            await initializationGate.WaitAsync();
+            try
             {
-                divePlanVM.Load(projectDirectory);
-                projectContext.Open(projectDirectory, stores);
-            });
+                if (IsSuperseded(initialization))
+                {
+                    return;
+                }
+                Directory.CreateDirectory(projectDirectory);
+                // The database sits in the project directory under DatabaseFileName; for example,
+                // C:\Inspections\Site1 gives C:\Inspections\Site1\project.db.
+                IProjectStores stores = await new ProjectStoresFactory().CreateAsync(Path.Combine(projectDirectory, DatabaseFileName));
+                await stores.EnsureCreatedAsync();
+                if (IsSuperseded(initialization))
+                {
+                    return;
+                }
+                // Runs on the ensured stores before events load, so the event load reads stores that
+                // have already been repaired.
+                await projectMediaRepairService.RepairAsync(stores, projectDirectory);
+                if (IsSuperseded(initialization))
+                {
+                    return;
+                }
+                await eventsService.LoadAsync(stores);
+                if (IsSuperseded(initialization))
+                {
+                    return;
+                }
+                // Invoke is synchronous, so InitializeAsync completes only after the plan is loaded
+                // and the context is opened; the plan always loads before the context opens.
+                dispatcher.Invoke(() =>
+                {
+                    divePlanVM.Load(projectDirectory);
+                    projectContext.Open(projectDirectory, stores);
+                });
+            }
+            finally
+            {
+                initializationGate.Release();
+            }
+        }
+
+        private bool IsSuperseded(int initialization)
+        {
+            return System.Threading.Volatile.Read(ref latestInitialization) != initialization;
         }
     }
 }
